When a sheet extension element is read, its uri goes in with the generic attributes and any child without a typed field goes into generic handling. A caller holding the node therefore has no direct way to tell which extension it has, or whether the element held content this reader does not model. Please let callers ask both questions of the node: does it carry a given uri, regardless of letter case, and which children were left untyped, identified independently of the prefix used. Existing typed fields and the generic handling of attributes and children must behave as they do now.

An extension element is defined by its uri: that value says what the content is, and the children only follow from it. At present the attribute loop hands every attribute to LearnAttribute with its name and value, and the comment above it says outright that the element has no typed attributes. So the one value that identifies the extension is treated like any stray attribute, and the class offers nothing that returns it.

The children have a matching gap. An element with a case of its own ends up in a typed field such as conpatExt, but the default branch passes everything else to AppendDefaultNodeList and leaves no trace in this class. A caller that finds conpatExt null cannot tell an empty extension from one that holds something this reader has no field for. Those are very different situations for anyone deciding whether a sheet has been understood.

This matters because callers already work from the node itself. The sheet data code casts a generic child's customClass to CT_SHEET_ext and reads conpatExt straight off it. That style suits fields and small questions on the class, so the new information belongs in the same place. Going through the generic attribute and child storage instead would tie each caller to how the base class keeps things, and I would have to check that before recommending it to anyone.

For the uri I keep a plain string field beside the three child fields, filled when the loop meets an attribute whose name is exactly uri. The important choice is that LearnAttribute is still called for that attribute, with the same arguments and in the same position. Taking uri out of the generic path would look tidier, but whatever writes the element back probably relies on the learned attributes, and then the uri would vanish from saved workbooks. Keeping both costs one reference and leaves the stored side alone. The price is that assigning the field does not alter the base's copy, so its comment says so.

The comparison deserves a method and not a bare equality at each call site. Extension uris are normally GUIDs in braces, and hex digits may be written in either case. IsExtension therefore compares with OrdinalIgnoreCase and answers false when no uri was read. I leave the field exactly as written in the document and do no trimming or brace handling, since accepting loose spellings would be guessing at what a caller means.

For the untyped children, the simplest record would be reader.Name, the string as it appears in the document. I decide against it because a prefix is only a local alias: two workbooks can bind different prefixes to the same namespace, and a caller comparing prefixed strings would miss one of them. XmlQualifiedName holds the local name with the namespace and compares by value, and it comes from System.Xml, which the file already imports. The only new imports are System for the comparison mode and System.Collections.Generic for the list.

Timing in the default branch matters. The name has to be taken while the reader is still on the child's start tag, and AppendDefaultNodeList receives the reader and presumably consumes the child. If I noted the name afterwards, I could record an end tag or a nested element. So NoteUnhandledChild runs first. It only reads LocalName and NamespaceURI, neither of which moves the reader, so the generic call starts from the same position as it does today.

Take an element whose attribute is uri="{ABC}" and whose only child is x14:conditionalFormattings. Under the present lines LearnAttribute receives uri and {ABC}, the child has no case and goes to AppendDefaultNodeList, and this class keeps nothing about either. Under the new lines both calls still happen with the same arguments, but uri also holds {ABC}, IsExtension("{abc}") is true, and unhandledChildren holds one entry with the local name conditionalFormattings and the namespace bound to x14. HasUnhandledChildren is then true.

Now take one with the same uri and only an unprefixed compatExt child. The compat case fills conpatExt exactly as before, the default branch never runs, unhandledChildren stays null and HasUnhandledChildren is false. A caller can now tell that everything in the element was typed. If the uri attribute is missing, the field stays null and IsExtension is false for any argument, null included, because the null check comes before the comparison. An attribute such as r:uri is not mistaken for it either, since the loop compares the full name.

The list is created only when the first untyped child turns up, which matches the way the typed fields are null when there is nothing to hold. Each distinct name is stored once, in the order first met, because the question is which kinds of content were left over and not how many there were. The count and the content remain a matter for the generic handling. HasUnhandledChild and HasUnhandledChildren both cope with the null list, so callers need not check for it themselves.

I also consider adding typed fields for more extension kinds. That would shrink the untyped set for a few cases but never close it, because new extensions keep appearing, and each one would need a class of its own. Telling callers what was not recognised is useful whichever kinds are typed, and it stays correct if more cases are added later, since a child with a case no longer reaches the default branch.

Dispose has to follow. It clears the child references when disposing explicitly, and the uri and the name list should go with them so that a disposed node does not keep answering as if it were live. Two comments also need attention: the one that says the element has no typed attributes becomes false, and the header's sentence about dropping only three child references does too. The description of the default branch should mention that the name is noted first.

A test should read an element with a uri and one untyped child and check the stored uri, a match in the opposite letter case, and a mismatch for another value. It should then read the same untyped child under two prefixes bound to one namespace and expect the same answer from HasUnhandledChild. Repeating that child should give a single entry. A compat-only element should report no untyped children and still fill conpatExt. Finally, the test should confirm that the generic attribute and child are still present, as that is the behaviour most easily broken here.

@@ -1,12 +1,16 @@
 /*
  * Reads one sheet extension element from an XmlReader into an XlsxBase node. Sparkline groups,
  * data validations and a compat extension go into typed fields, and every other child goes to the
- * base class's generic handling. The reading constructor links the parent before parsing, and
- * attributes are consumed before any child is read. Dispose only drops the three child references,
- * then defers to the base.
+ * base class's generic handling, with its name noted so that callers can tell what was not typed.
+ * The extension's uri is kept here as well as being passed on with the other attributes. The
+ * reading constructor links the parent before parsing, and attributes are consumed before any
+ * child is read. Dispose only drops the child references, the uri and the noted names, then defers
+ * to the base.
  */
 namespace JalvoRia.Xlsx
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class CT_SHEET_ext : XlsxBase
@@ -17,6 +21,16 @@
         /// Holds the child read from either compatExt or a14:compatExt.
         /// </summary>
         internal CT_compatExt conpatExt;
+        /// <summary>
+        /// The uri attribute as written in the document, or null when there is none. The base class
+        /// is given the attribute too, so assigning this field does not change the base's copy.
+        /// </summary>
+        internal string uri;
+        /// <summary>
+        /// Names of the children that went to the generic handling, each distinct name once, in the
+        /// order first met. Null when there was no such child.
+        /// </summary>
+        internal List<XmlQualifiedName> unhandledChildren;
 
         public CT_SHEET_ext()
         {
@@ -43,21 +57,74 @@
                 this.sparklineGroups = null;
                 this.dataValidations = null;
                 this.conpatExt = null;
+                this.uri = null;
+                this.unhandledChildren = null;
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when at least one child had no typed field to go to.
+        /// </summary>
+        internal bool HasUnhandledChildren
+        {
+            get
+            {
+                return this.unhandledChildren != null && this.unhandledChildren.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the element carries the given uri. Extension uris are normally GUIDs in braces,
+        /// whose hex digits may be written in either case, so case is ignored.
+        /// </summary>
+        internal bool IsExtension(string extensionUri)
+        {
+            return this.uri != null
+                && string.Equals(this.uri, extensionUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a child with this local name and namespace went to the generic handling. The
+        /// prefix used in the document plays no part.
+        /// </summary>
+        internal bool HasUnhandledChild(string localName, string namespaceUri)
+        {
+            return this.unhandledChildren != null
+                && this.unhandledChildren.Contains(new XmlQualifiedName(localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Only looks at the reader's current element and does not move the reader.
+        /// </summary>
+        private void NoteUnhandledChild(XmlReader reader)
+        {
+            XmlQualifiedName childName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            if (this.unhandledChildren == null)
+            {
+                this.unhandledChildren = new List<XmlQualifiedName>();
+            }
+            if (!this.unhandledChildren.Contains(childName))
+            {
+                this.unhandledChildren.Add(childName);
+            }
+        }
+
         internal override bool GetElementData(XmlReader reader)
         {
             base.SetOriginalNodeName(reader);
-            // This element has no typed attributes, so every attribute is handed to LearnAttribute
-            // as read.
+            // Every attribute is handed to LearnAttribute as read, uri included; the uri field is
+            // an extra copy for callers and does not replace the generic one.
             if (reader.HasAttributes)
             {
                 int attributeCount = reader.AttributeCount;
                 for (int i = 0; i < attributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
+                    if (reader.Name == "uri")
+                    {
+                        this.uri = reader.Value;
+                    }
                     base.LearnAttribute(reader.Name, reader.Value, null, false);
                 }
                 // Moves the reader back from the last attribute to the element node, so that
@@ -124,8 +191,9 @@
                         break;
 
                     // Any element without a case goes to AppendDefaultNodeList instead of a typed
-                    // field.
+                    // field. Its name is noted first, while the reader is still on its start tag.
                     default:
+                        this.NoteUnhandledChild(reader);
                         base.AppendDefaultNodeList(reader, null, -1, false);
                         break;
                 }
